When several documents are deleted or trashed together, for example by emptying the recycle bin, one document whose stored references cannot be cleared stops the clean-up for every document after it. Those keep stale references. The log does not help either: it names no document, and a failed permanent delete is reported as an error trashing a document.

Each document should be cleaned up regardless of what happens to the others. Failures should still never reach the content service. The log should say whether documents were being deleted or trashed and give the ids that failed, without one entry per document.

Both handlers have the same shape: a try block wraps the whole foreach, and the catch after it writes one log line. That protects the content service, because nothing thrown by the repository escapes. It also means the first exception leaves the loop for good. The unit of protection is the event, while the unit of work is the document, and that mismatch is the cause of the problem.

Take a permanent delete of documents 1201, 1202 and 1203 where the repository throws on 1202. Under the present lines 1201 is cleared, 1202 fails and 1203 is never attempted. The log gets "SEOChecker Error trashing a document" with the exception, which gives no id and names the wrong operation, since this was ContentService_Deleted. With the new lines 1201 and 1203 are both cleared, and the log gets one entry reading "SEOChecker Error deleting a document, ids: 1202".

The skipped documents matter more for a permanent delete than they first seem to. Once a document is gone from the CMS, there is probably no later event for that id that would give the clean-up a second chance, so whatever the repository holds for it stays. For a trashed document a later permanent delete may still tidy up, but until then the stored references are wrong.

The smallest fix would be to move the try inside each foreach and log in the catch. I decide against that because of the case where everything fails. If the data store is down while a bin of several hundred documents is emptied, each of them would write its own error, where today there is one. So I collect the failures by id while looping and write a single entry afterwards, with an AggregateException that carries every underlying exception. Trashing 1301 and 1302 when both fail gives "SEOChecker Error trashing a document, ids: 1301, 1302"; the present code stops at 1301 and never tries 1302.

Writing that loop twice would invite the two handlers to drift apart, which is how the delete handler probably came to carry the trash wording in the first place. Both therefore hand their ids to one private method, DeleteStoredReferences, together with the flag the repository already receives: true for a permanent delete, false for a trash. The only differences between the events are where the ids come from, that flag and the message, and these become its three parameters. The two messages become constants, because each is used both for the collected failures and in the handler's own catch.

I keep the outer try and catch in the handlers. The ids are read lazily through Select, so a problem with the event's own collection, such as a null entry, surfaces while the method is looping and outside the inner try. Without the outer catch it would travel into the content service, which the present code prevents. In that unusual case the handler logs the plain message with no ids, and failures gathered before that point are not reported. I accept this, since a broken collection is a different fault from a document that cannot be cleaned, and the documents before it have still been processed, as they are now.

The failures sit in a dictionary keyed by id. Should the same document occur twice in one event and fail both times, it is listed once with its latest exception, which is enough to go and look at it. When nothing fails the dictionary stays empty and nothing is logged, so the normal case remains silent. The repository still gets the same calls with the same arguments in the same order.

What an administrator can notice is the log text. The trash message keeps its wording and gains the ids, while the delete message now says deleting. The logging type stays DocumentDeleteHandler. The media delete handler also logs under that type, with its own text about a media item, so the wording is what separates these entries, and getting the delete wording right is worth doing. The comment in the delete handler that points to a trash "at line 220" is misleading as well, so I reword it without a line number.

A test should pin down that a failure on the middle document of three still leads to calls for the first and the third, with true for a delete and false for a trash. It should also check that two failures in one event produce exactly one log entry containing both ids, that an event without failures logs nothing, and that no exception leaves either handler. I would compare the ids as a set rather than rely on their order, since a dictionary does not promise one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Umbraco.Core;
 using Umbraco.Core.Composing;
 using Umbraco.Core.Events;
@@ -14,6 +16,9 @@
     /// </summary>
     public class DocumentDeleteHandler : IComponent
     {
+        private const string DeleteErrorMessage = "SEOChecker Error deleting a document";
+        private const string TrashErrorMessage = "SEOChecker Error trashing a document";
+
         /// <summary>
         /// Method which assigns event handlers to CMS events
         /// </summary>
@@ -30,6 +35,35 @@
         { }
 
         /// <summary>
+        /// Clears the stored references of each document in turn. A document that fails does not
+        /// stop the others. The failures are logged together in a single entry
+        /// </summary>
+        /// <param name="nodeIds">Ids of the documents</param>
+        /// <param name="permanent">True for a permanent delete, false for a move to the recycle bin</param>
+        /// <param name="errorMessage">Message to log, followed by the ids that failed</param>
+        private static void DeleteStoredReferences(IEnumerable<int> nodeIds, bool permanent, string errorMessage)
+        {
+            var failures = new Dictionary<int, System.Exception>();
+            foreach (int nodeId in nodeIds)
+            {
+                try
+                {
+                    SingleTon<Core.Repository.Umbraco.UmbracoDocumentRepository>.Instance.DeleteReferences(nodeId, permanent);
+                }
+                catch (System.Exception ex)
+                {
+                    failures[nodeId] = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = errorMessage + ", ids: " + string.Join(", ", failures.Keys);
+                LogProvider.Logging.AddError<DocumentDeleteHandler>(message, new System.AggregateException(failures.Values));
+            }
+        }
+
+        /// <summary>
         /// Clears stored references when a document is permanently deleted from the CMS
         /// </summary>
         /// <param name="sender">Standard event method parameter</param>
@@ -41,17 +75,13 @@
             try
             {
                 // purge stored references that we don't need
-                foreach (IContent node in e.DeletedEntities)
-                {
-                    // A permanent delete passes true, while a trash at line 220 passes false. The
-                    // repository can then treat removal from the bin differently from a move into
-                    // it.
-                    SingleTon<Core.Repository.Umbraco.UmbracoDocumentRepository>.Instance.DeleteReferences(node.Id, true);
-                }
+                // A permanent delete passes true, while a trash passes false. The repository can
+                // then treat removal from the bin differently from a move into it.
+                DeleteStoredReferences(e.DeletedEntities.Select(node => node.Id), true, DeleteErrorMessage);
             }
             catch (System.Exception ex)
             {
-                LogProvider.Logging.AddError<DocumentDeleteHandler>("SEOChecker Error trashing a document", ex);
+                LogProvider.Logging.AddError<DocumentDeleteHandler>(DeleteErrorMessage, ex);
             }
         }
 
@@ -65,16 +95,13 @@
             try
             {
                 // purge stored references that we don't need
-                foreach (MoveEventInfo<IContent> node in e.MoveInfoCollection)
-                {
-                    // Only entries in MoveInfoCollection are processed. Entity is the item being
-                    // moved to the recycle bin, and its descendants are not iterated here.
-                    SingleTon<Core.Repository.Umbraco.UmbracoDocumentRepository>.Instance.DeleteReferences(node.Entity.Id, false);
-                }
+                // Only entries in MoveInfoCollection are processed. Entity is the item being
+                // moved to the recycle bin, and its descendants are not iterated here.
+                DeleteStoredReferences(e.MoveInfoCollection.Select(node => node.Entity.Id), false, TrashErrorMessage);
             }
             catch (System.Exception ex)
             {
-                LogProvider.Logging.AddError<DocumentDeleteHandler>("SEOChecker Error trashing a document", ex);
+                LogProvider.Logging.AddError<DocumentDeleteHandler>(TrashErrorMessage, ex);
             }
         }
     }
